When a preparatory request is refused in the official-fleet tests, nothing reports it. Requesting and verifying a game handle during sign-in, and the leader's activation, role creation, assignment, disabling and revocation steps in the two tests that follow a member's delegated grant, all ignore whether the host said yes. The test then breaks further on, with a null reference or an unrelated mismatch, and the reader has to work backwards. A refused step should fail the test right there, naming the request and showing the host's reply. Steps that are accepted must behave as they do now.

The weakness is that these steps await a request and throw the reply away. `RequestAsync` on `Pilot` only forwards the name and payload with the captured generation and context, and hands back whatever the host answers. A refusal is an ordinary reply, so an `await` on its own line says nothing about whether the step took effect. The same holds in `PilotAsync`, where the verification reply is dropped and the code reply is read straight through `issued["payload"]!["code"]`.

This hurts most in the governance steps because they form a chain. Activation passes revision 0, creating the role passes 1, assigning it passes 2, disabling it passes 3 and revoking the grant passes 4. If an early link is refused, the later ones probably carry a stale revision and are refused too, all in silence. The first visible failure can then sit several requests away from the cause, and its text describes the symptom only.

I want a second way to send a request from a `Pilot`, one that insists on acceptance, and I call it `AcceptedAsync`. Putting the check inside `RequestAsync` would be shorter, but that method also has to serve requests whose refusal is the very thing a test checks, so it must keep returning refusals untouched. Writing an `Assert.Equal("ok", ...)` after each step would work for some of them, but it would report only two status strings, with neither the request name nor the reason.

Status alone is not enough either. Replies to role-template requests carry a phase in their payload, and a refusal there probably arrives as an otherwise successful reply whose phase is `rejected`. So the check treats a reply as refused when its status is not `ok` or when the payload's phase is `rejected`. The phase lookup is null-conditional, because many replies have no phase and some may have no payload. I compare against `rejected` rather than demanding `accepted`, so that a reply with no phase, or with some other phase, is not failed by mistake.

Take the step that disables the role at revision 3. If the host refuses it today, the test reads the editor's context and fails on the decision, probably as expected `denied` but actual `allowed`, which looks like a fault in how grants are evaluated. With the check, the same refusal stops at the step itself with a message starting `officialFleet.updateRolePermissions was refused:` and then the reply as JSON. For a role-creation reply whose payload is `{"phase":"rejected","error":"notAllowed"}`, the present code carries on to read the member roles, while the new code fails there and shows `notAllowed` in the text. A reply with status `ok` and phase `accepted` is returned exactly as received.

I put the whole reply in the message instead of picking out an error code, since the reason sits in different places for the two kinds of refusal and the JSON covers both. The string is built for accepted replies as well, which is harmless for the small replies these steps get.

In `PilotAsync` the pilot has to exist before the two handle requests, so I construct it once the generation is known and return that same object at the end. The generation and context sent are the same values as before, only supplied by the pilot. I leave login alone: it runs before there is a context or generation to build a pilot from. The privacy publication tests also start from `FleetAsync`, which probably signs its members in through this method; its signature does not change, so they gain the earlier failure without being touched.

No new test case is needed, because the checks sit inside the existing scenarios and each accepted step is now asserted as it happens. What deserves confirming on a run is that the two account requests report `ok` on success as the fleet requests do; I expect so, but that is the one assumption reaching beyond fleet requests. The existing assertions all stay, so nothing these tests pin down today is loosened.

@@ -27,6 +27,20 @@
         /// </summary>
         internal Task<JsonNode> RequestAsync(string name, object? payload = null) => Host.RequestAsync(name, payload, Generation, Context);
 
+        /// <summary>
+        /// Sends a request that the rest of a test builds on. A refusal fails the test at this
+        /// step, with the request name and the whole reply, instead of at a later assertion.
+        /// </summary>
+        internal async Task<JsonNode> AcceptedAsync(string name, object? payload = null)
+        {
+            var reply = await RequestAsync(name, payload);
+            // Some requests report a refusal in the payload's phase rather than in the status.
+            // Replies without a phase are judged by their status alone.
+            var refused = Status(reply) != "ok" || reply["payload"]?["phase"]?.GetValue<string>() == "rejected";
+            Assert.False(refused, $"{name} was refused: {reply.ToJsonString()}");
+            return reply;
+        }
+
         public async ValueTask DisposeAsync()
         {
             // The host is stopped before the HttpClient it was started with, because its settings
@@ -51,13 +65,14 @@
         // The generation comes from the account.changed event that login raises, not from the
         // login reply, and each request after this carries it.
         var generation = await EventAsync(host, "account.changed");
-        var issued = await host.RequestAsync("account.gameIdentity.requestCode", new { schemaVersion = 1, handle }, generation, context);
+        // The returned pilot owns both the host and the browser and releases them in DisposeAsync.
+        var pilot = new Pilot(host, browser, context, generation);
+        var issued = await pilot.AcceptedAsync("account.gameIdentity.requestCode", new { schemaVersion = 1, handle });
         // The code is saved to the bio before verify is called, through the same browser the host
         // was started with.
         await stub.SaveRsiBioAsync(browser, handle, Text(issued["payload"]!["code"])!);
-        await host.RequestAsync("account.gameIdentity.verify", new { schemaVersion = 1, handle }, generation, context);
-        // The returned pilot owns both the host and the browser and releases them in DisposeAsync.
-        return new(host, browser, context, generation);
+        await pilot.AcceptedAsync("account.gameIdentity.verify", new { schemaVersion = 1, handle });
+        return pilot;
     }
 
     /// <summary>
@@ -370,17 +385,17 @@
         // Giving the activation a requestId lets readGovernanceOutcome find it later. The outcome
         // still reports revision 1 after two further changes.
         var activation = Guid.NewGuid().ToString("N");
-        await lead.RequestAsync("officialFleet.governance.activate", new { schemaVersion = 1, sourceRef, expectedRevision = 0, requestId = activation });
+        await lead.AcceptedAsync("officialFleet.governance.activate", new { schemaVersion = 1, sourceRef, expectedRevision = 0, requestId = activation });
         // The same permission list creates the role and later disables it unchanged.
         var permissions = new[] { new { capability = "announcements.manage", canUse = true, canDelegate = false } };
-        await lead.RequestAsync("officialFleet.manageRoleTemplates", new
+        await lead.AcceptedAsync("officialFleet.manageRoleTemplates", new
         {
             schemaVersion = 1, sourceRef, requestId = Guid.NewGuid().ToString("N"), action = "create", roleKey = "announcer", policyRevision = 1,
             metadata = new { displayName = "Announcer", description = "", color = "#3366ff", sortOrder = 1 }, permissions,
         });
         var roles = (await lead.RequestAsync("officialFleet.readMemberRoles", new { schemaVersion = 1, sourceRef }))["payload"]!;
         var editorRef = Text(roles["members"]!.AsArray().Single(m => Text(m!["handle"]) == "Vega_Editor")!["memberRef"]);
-        await lead.RequestAsync("officialFleet.assignRole", new { schemaVersion = 1, sourceRef, expectedRevision = 2, memberRef = editorRef, roleKey = "announcer" });
+        await lead.AcceptedAsync("officialFleet.assignRole", new { schemaVersion = 1, sourceRef, expectedRevision = 2, memberRef = editorRef, roleKey = "announcer" });
         var outcome = (await lead.RequestAsync("officialFleet.readGovernanceOutcome", new { schemaVersion = 1, sourceRef, requestId = activation }))["payload"]!;
         Assert.Equal(1, outcome["revision"]!.GetValue<long>());
 
@@ -389,7 +404,7 @@
         // Disabling the role at revision 3 changes only its enabled flag. The editor's
         // announcements decision becomes denied, while the grant itself remains, as the grantId
         // read next shows.
-        await lead.RequestAsync("officialFleet.updateRolePermissions",
+        await lead.AcceptedAsync("officialFleet.updateRolePermissions",
             new { schemaVersion = 1, sourceRef, expectedRevision = 3, roleKey = "announcer", enabled = false, permissions });
         var disabled = (await editor.RequestAsync("officialFleet.readGovernanceContext", new { schemaVersion = 1, sourceRef }))["payload"]!;
         var decision = disabled["capabilities"]!.AsArray().Single(c => Text(c!["capability"]) == "announcements.manage")!["decision"]!;
@@ -397,7 +412,7 @@
         roles = (await lead.RequestAsync("officialFleet.readMemberRoles", new { schemaVersion = 1, sourceRef }))["payload"]!;
         var grant = Text(roles["members"]!.AsArray().Single(m => Text(m!["memberRef"]) == editorRef)!["roles"]![0]!["grantId"]);
         // Revoking by grantId at revision 4 leaves the editor with an empty roles list.
-        await lead.RequestAsync("officialFleet.revokeRole", new { schemaVersion = 1, sourceRef, expectedRevision = 4, grantId = grant });
+        await lead.AcceptedAsync("officialFleet.revokeRole", new { schemaVersion = 1, sourceRef, expectedRevision = 4, grantId = grant });
         roles = (await lead.RequestAsync("officialFleet.readMemberRoles", new { schemaVersion = 1, sourceRef }))["payload"]!;
         Assert.Empty(roles["members"]!.AsArray().Single(m => Text(m!["memberRef"]) == editorRef)!["roles"]!.AsArray());
 
@@ -417,18 +432,18 @@
     {
         await using var fleet = await FleetAsync();
         var (lead, editor, sourceRef) = (fleet.Lead, fleet.Editor, fleet.SourceRef);
-        await lead.RequestAsync("officialFleet.governance.activate", new { schemaVersion = 1, sourceRef, expectedRevision = 0 });
+        await lead.AcceptedAsync("officialFleet.governance.activate", new { schemaVersion = 1, sourceRef, expectedRevision = 0 });
         // rally.manage may be used but not delegated, and it is the role's only permission when
         // created.
         var rally = new { capability = "rally.manage", canUse = true, canDelegate = false };
-        await lead.RequestAsync("officialFleet.manageRoleTemplates", new
+        await lead.AcceptedAsync("officialFleet.manageRoleTemplates", new
         {
             schemaVersion = 1, sourceRef, requestId = Guid.NewGuid().ToString("N"), action = "create", roleKey = "signaller", policyRevision = 1,
             metadata = new { displayName = "Signaller", description = "", color = "#ff8800", sortOrder = 1 }, permissions = new[] { rally },
         });
         var roles = (await lead.RequestAsync("officialFleet.readMemberRoles", new { schemaVersion = 1, sourceRef }))["payload"]!;
         var editorRef = Text(roles["members"]!.AsArray().Single(m => Text(m!["handle"]) == "Vega_Editor")!["memberRef"]);
-        await lead.RequestAsync("officialFleet.assignRole", new { schemaVersion = 1, sourceRef, expectedRevision = 2, memberRef = editorRef, roleKey = "signaller" });
+        await lead.AcceptedAsync("officialFleet.assignRole", new { schemaVersion = 1, sourceRef, expectedRevision = 2, memberRef = editorRef, roleKey = "signaller" });
 
         // Widening the role at revision 3 adds audit.view and is accepted. The editor's grant
         // still lets it rally, but its audit read is refused, so the added capability does not
